Outside the isometric view, the flange selector shows branch lines only when their plane faces the camera closely enough. That tolerance is fixed at an absolute dot product of 0.9, roughly 26 degrees. For some units this is too strict or too loose, and neither the container nor callers of the static setup routine can change it. I want an optional maximum viewing angle in degrees, settable on the container and passable to the static setup. Nonsensical angles should be rejected, and when no angle is given the behaviour must stay exactly as it is today.

Today `Setup` decides whether branch lines are visible outside the isometric view. It gathers every point of the polylines on the branch-lines layer in global coordinates and computes a plane normal with `NewellsNormal`. If there are more than three points, it sets `ShowBranchLines` to whether `System.Math.Abs(normal.DotProduct(camera.LookDirection)) > 0.9`. The 0.9 is a literal. The comment next to it translates it to "about 26 degrees" either toward or away from the view direction. Nothing outside the method can influence that number, so the tolerance is a hidden design decision rather than a setting.

That matters because the right tolerance depends on how the unit is drawn and what the view is for. A slightly tilted branch-line plane that a user still wants to see gets hidden. A caller that only wants lines in a nearly head-on view cannot tighten the check. The report container calls `FlangeSelectorRenderWindowContainer.Setup(viewer, viewer.CurrentRenderWindow)` directly, and the flange selector itself calls it from its Loaded handler. Both paths need a way to pass the tolerance.

I want to express the option as an angle in degrees, not as a raw cosine. Users think about "within 35 degrees of facing the camera", not about dot products, and the existing comment already explains the 0.9 in degrees. The alternative the code suggests is to expose the threshold directly as a double replacing 0.9. That leaks the dot-product formulation into the public surface and makes values like 0.82 meaningless to a reader.

Compatibility decides the shape. `Setup` gains a trailing optional parameter, `double? branchLineMaxViewAngle = null`, so the two-argument call in the report code still compiles and behaves identically. I make the default null rather than a number of degrees on purpose. Converting something like 25.84 degrees back through `Cos` would give a value only approximately equal to 0.9, and a normal sitting right at the edge could flip. With null, the conversion helper returns the original constant 0.9 untouched, so the default comparison stays exactly what it is now. I keep that constant as `DefaultBranchLineAlignment` so the number has a name and the comment near the comparison can refer to it.

The container gets a nullable `BranchLineMaxViewAngle` property, and `OnModelSceneViewerLoaded` passes it as the third argument to `Setup`. A container left unconfigured passes null and behaves as before. The conversion lives in a small private helper: null gives 0.9, and a value in degrees gives `System.Math.Cos(degrees * System.Math.PI / 180.0)`. The comparison keeps its strict greater-than and its absolute value, so a plane facing away from the camera still counts the same as one facing toward it.

Validation is the main edge case. A negative angle, an angle above 90 or NaN has no meaning as a viewing tolerance, so I reject these with `ArgumentOutOfRangeException`. I check in the property setter, so a bad value fails where it is assigned rather than later inside the Loaded handler. I also check at the top of `Setup`, so direct callers get the same check. Both use one shared helper so the message and the bounds cannot drift apart. The check in `Setup` runs before the camera and scene check, so an invalid angle throws even when the method would otherwise return early. I think that is right: the argument is wrong regardless of the scene state.

The boundaries stay legal. At 0 degrees the threshold is cos 0 = 1, and because the comparison is strict, an absolute dot product of unit vectors essentially never exceeds it, so branch lines stay hidden outside isometric. At 90 degrees the cosine is a tiny positive number, so lines show in every case except an exactly edge-on plane. Both are coherent "never" and "almost always" settings, so I allow the closed range from 0 to 90.

Some behaviour is deliberately untouched. The isometric early return still forces `ShowBranchLines` to true and ignores the angle. With three or fewer points the flag still keeps its previous value. Port arrows are still added afterwards exactly as before. The angle only changes the number on the right-hand side of the comparison. I also update the comment at the comparison, since "above 0.9" and "about 26 degrees" now describe only the default.

As an example, take a camera whose `LookDirection` is (0, 0, -1) and branch lines whose normal is (0, 0.5, 0.866), which is probably already unit length as the existing comment assumes. The absolute dot product is 0.866. Today, 0.866 > 0.9 is false, so the lines are hidden. With no angle, the new code compares against the same 0.9 and hides them too. With `BranchLineMaxViewAngle` set to 35, the threshold becomes cos 35° ≈ 0.819, 0.866 > 0.819 is true, and the lines show. With the angle set to 20, the threshold is about 0.940 and they stay hidden.

A test should pin down four things. A null angle produces exactly the current visibility for normals just above and just below 0.9. A given angle flips visibility around its cosine. Values of -1, 91 and NaN throw from both the property setter and `Setup`. The isometric view still shows branch lines whatever valid angle is supplied.

@@ -27,6 +27,29 @@
 
 public class FlangeSelectorRenderWindowContainer : LorsaRa.Modelling.WPF.Scene.SingleRenderWindowContainer3D
 {
+	/// <summary>
+	/// Threshold on the absolute dot product between the branch line normal and the view
+	/// direction, used when no maximum view angle is given.
+	/// </summary>
+	private const double DefaultBranchLineAlignment = 0.9;
+
+	private double? branchLineMaxViewAngle;
+
+	/// <summary>
+	/// Largest angle, in degrees from 0 to 90, between the branch line plane normal and the
+	/// view direction at which branch lines are still shown outside the isometric view.
+	/// Null keeps the default threshold.
+	/// </summary>
+	public double? BranchLineMaxViewAngle
+	{
+		get => branchLineMaxViewAngle;
+		set
+		{
+			ValidateMaxViewAngle(value, nameof(BranchLineMaxViewAngle));
+			branchLineMaxViewAngle = value;
+		}
+	}
+
 	public FlangeSelectorRenderWindowContainer()
 	{
 		// Setup runs on Loaded, reading the host's current render window at that point.
@@ -34,8 +57,9 @@
 		Cursor = Cursors.Arrow;
 	}
 
-	public static void Setup(ModelSceneViewer sceneViewer, RenderWindow<Vector3> renderWindow)
+	public static void Setup(ModelSceneViewer sceneViewer, RenderWindow<Vector3> renderWindow, double? branchLineMaxViewAngle = null)
 	{
+		ValidateMaxViewAngle(branchLineMaxViewAngle, nameof(branchLineMaxViewAngle));
 		// Without a projection camera or a scene, nothing changes.
 		if (renderWindow?.SceneViewer?.Camera is not ProjectionCameraNode camera || sceneViewer.Scene is null)
 		{
@@ -71,9 +95,11 @@
 		if (allPoints.Count > 3)
 		{
 			var normal = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.NewellsNormal(allPoints);
-			// For unit vectors, an absolute dot product above 0.9 means the normal lies within
-			// about 26 degrees of the view direction, either toward it or away from it.
-			sceneViewer.ShowBranchLines = System.Math.Abs(normal.DotProduct(camera.LookDirection)) > 0.9;
+			// For unit vectors, an absolute dot product above the threshold means the normal lies
+			// within the maximum view angle of the view direction, either toward it or away from it.
+			// Without an angle the threshold is DefaultBranchLineAlignment, about 26 degrees.
+			var threshold = BranchLineAlignmentThreshold(branchLineMaxViewAngle);
+			sceneViewer.ShowBranchLines = System.Math.Abs(normal.DotProduct(camera.LookDirection)) > threshold;
 		}
 		if (sceneViewer.AddPortArrows)
 		{
@@ -86,6 +112,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts an optional maximum view angle in degrees into the dot product threshold.
+	/// </summary>
+	private static double BranchLineAlignmentThreshold(double? maxViewAngle)
+	{
+		if (maxViewAngle is not double degrees)
+		{
+			return DefaultBranchLineAlignment;
+		}
+		return System.Math.Cos(degrees * System.Math.PI / 180.0);
+	}
+
+	private static void ValidateMaxViewAngle(double? maxViewAngle, string paramName)
+	{
+		if (maxViewAngle is double degrees && (double.IsNaN(degrees) || degrees < 0 || degrees > 90))
+		{
+			throw new ArgumentOutOfRangeException(paramName, degrees, "The maximum view angle must be between 0 and 90 degrees.");
+		}
+	}
+
 	private void OnModelSceneViewerLoaded(object sender, RoutedEventArgs e)
 	{
 		// The host must be a ModelSceneViewer; any other host leaves p null, and the next line
@@ -93,6 +139,6 @@
 		var p = SceneViewerHost as ModelSceneViewer;
 		p.TestPortDimensionsVisibility = false;
 		var rw = p.CurrentRenderWindow;
-		Setup(p, rw);
+		Setup(p, rw, BranchLineMaxViewAngle);
 	}
 }
